FilteredLogs spells out the same check five times, once per log level, before it filters anything, so the actual filter rule is hard to see and each level costs another copied block. Make the level rule short and readable, with the filtered result unchanged.

The getter for FilteredLogs first creates an empty logLevels list, then goes through five near-identical if blocks, one per checkbox, each adding a single Common.Logging.LogLevel value. Only then does it reach the query, which asks logLevels.Contains(log.Level) and combines that with the source condition. The list exists solely to answer a yes/no question about one entry, so twenty lines of branching stand between the reader and the rule that matters.

I want to ask that question directly: a private method, IsLevelChecked, takes a level and pairs each LogLevel value with its checkbox property. The query then reads as one sentence, level checked and source matching. Keeping the list and wrapping the conditional Add in a small helper would shorten the blocks too, but it would preserve the temporary collection and the detour through it. A dictionary from level to flag would need to be kept in step with the five properties, which is more machinery than five fixed pairs deserve.

Suppose only WarningTypeChecked and ErrorTypeChecked are true and Source is EdgeServiceTypes.All. Today logLevels holds Warn and Error, so a Warn entry passes Contains and is kept, while an Info entry fails and is dropped. With the direct check, Warn matches its pair and its flag is true, so the entry stays; Info matches only the pair whose flag is false, so it goes. With all five boxes off, the list is empty today and nothing passes; the new condition is false for every level, giving the same empty list. A level outside the five is rejected both ways.

The flags are now read per entry instead of once per call. ToList still runs the query inside the getter, and the properties are probably plain field reads, so I expect no difference in results. The source condition and entry order stay as they are. A test should pin each checkbox to its own level by switching on one at a time, since a swapped pair is the likeliest slip, and should cover all boxes off.

@@ -135,31 +135,8 @@
                     return null;
                 }
 
-                // When no level is checked the list stays empty and every entry is filtered out.
-                List<Obdenix.Common.Logging.LogLevel> logLevels = new List<Obdenix.Common.Logging.LogLevel>();
-                if (VerbosTypeChecked)
-                {
-                    logLevels.Add(Common.Logging.LogLevel.Verbose);
-                }
-                if (InfoTypeChecked)
-                {
-                    logLevels.Add(Common.Logging.LogLevel.Info);
-                }
-                if (WarningTypeChecked)
-                {
-                    logLevels.Add(Common.Logging.LogLevel.Warn);
-                }
-                if (ErrorTypeChecked)
-                {
-                    logLevels.Add(Common.Logging.LogLevel.Error);
-                }
-                if (CriticalTypeChecked)
-                {
-                    logLevels.Add(Common.Logging.LogLevel.Critical);
-                }
-
                 // Source All turns off the source filter; any other value needs an exact match.
-                return Logs.Where(log => logLevels.Contains(log.Level) && (Source == EdgeServiceTypes.All || log.Source == Source)).ToList();
+                return Logs.Where(log => IsLevelChecked(log.Level) && (Source == EdgeServiceTypes.All || log.Source == Source)).ToList();
             }
         }
 
@@ -195,5 +172,13 @@
             // Raised once after all removals instead of once for each predicate.
             RaisePropertyChanged(nameof(FilteredLogs));
         }
+
+        // When no level is checked this is false for every entry.
+        private bool IsLevelChecked(Obdenix.Common.Logging.LogLevel level) =>
+            (VerbosTypeChecked && level == Common.Logging.LogLevel.Verbose)
+            || (InfoTypeChecked && level == Common.Logging.LogLevel.Info)
+            || (WarningTypeChecked && level == Common.Logging.LogLevel.Warn)
+            || (ErrorTypeChecked && level == Common.Logging.LogLevel.Error)
+            || (CriticalTypeChecked && level == Common.Logging.LogLevel.Critical);
     }
 }
